The deity detail panel only ever shows a pet's level attributes and suit traits at the level the pet has now. A player deciding whether to keep raising a deity cannot see what a higher level would bring. Let the panel show both sections for a higher level of the same pet, with the attribute heading making clear that these are not current figures, and let the owning screen return to the real level. A level below the pet's own should count as its own. Opening the panel for a pet must still show its real level.

The panel has one way in, RenewAttribute, and that method takes a pet and nothing else. The level attributes come from PetHelper.GetPetLevelAttributeList with pet.Data and pet.Level, and the trait board gets pet.Level as the last argument of RenewData. Both places read the level straight off the pet, so there is no way to ask what the same pet would look like further on. That is the whole gap: the level is already a separate argument in both calls, but the panel never lets anyone choose it.

Because the level is already an argument, the need is small. The attribute helper takes the pet's data and a level rather than the pet itself, which suggests it can answer for any level. RenewData takes the level in the same manner. I therefore only need to carry one chosen level through the filling code and use it in those two places, instead of working out new figures here.

One tempting route is to let the owning screen hand in a pet whose Level has been raised for the occasion. I reject it because that object is the player's real pet, and other screens probably read the same instance. A preview that writes to live data can leak into them. A second tempting route is to give RenewAttribute an extra level parameter. That would blur two different requests: showing a pet as it is, and looking ahead for a pet already on show. I prefer to keep RenewAttribute meaning the real state and to add a separate request beside it.

So RenewAttribute keeps its signature and its quiet return for a null pet, and then passes the pet and pet.Level to a private RenewBoards, which holds the filling code. PreviewLevel calls the same RenewBoards with the remembered pet and a different level. There is only one filling path, so a preview cannot drift from the normal view in how it resets boards or hands out rows. The pool index is still a local that starts at zero on every fill, so a preview reuses rows from the start of the pool just as a normal renewal does.

Take a pet at level 30. Today RenewAttribute asks for the level attributes at 30 and gives the trait board 30, and the heading is the plain translation of Msg_TSSX. With the new code the same call gives the same two values and the same heading. A following PreviewLevel(40) asks for the attributes at 40, gives the trait board 40, and the heading gains " (Lv.40)" at its end. StopPreview goes back through RenewAttribute, so both values are 30 again and the suffix is gone.

Now take PreviewLevel(10) on that pet. A level it has already passed is not something to look forward to, and a stepping control that runs one too far down should land on the real state, not on zero or a negative number. Mathf.Max(level, pet.Level) turns 10 into 30, so the panel shows the ordinary view with no suffix. I do not cap the upper end, since nothing in this class states a maximum level. The owning screen has to stay within the levels the game defines, and what the helper returns beyond them still has to be checked.

The heading needs more care than the rows. At present Start writes the plain attribute title once. Unity runs Start some time after the object is created, so a screen can create the panel, renew it and ask for a preview before Start has run. If Start still wrote the bare translation, it would wipe the level suffix while the previewed rows stayed up, which is exactly the misreading the suffix is there to prevent. I move the heading into RenewLevelTitle and have both Start and RenewBoards call it, so the order no longer matters. If Start runs first, there is no pet yet and the plain title results.

Whether a preview is on can be derived: there is a pet, and the shown level is above that pet's level. I expose that as IsPreviewingLevel, and ShownLevel beside it, because a screen with plus and minus controls needs both to know where it stands and when to offer a way back. Deriving it avoids a separate flag that could disagree with the level. If the pet itself reaches the previewed level in the meantime, the property turns false by itself, though the heading only follows at the next fill.

The rune attributes are deliberately outside the preview. They belong to the runes the pet carries and probably do not follow from a level passed in here, so I leave them as they are and say so in the comment on PreviewLevel. For the same reason the suffix goes on the level attribute heading only. The trait board receives the previewed level, and how it marks what that level unlocks remains its own business.

Compatibility is simple. The description tab calls AttDetailContent.RenewAttribute(mPet), which still compiles and still gives the real level, even if a preview was on just before. That also means a preview never survives a fresh renewal, so a player who reopens the panel or switches pets does not meet leftover future figures. PreviewLevel and StopPreview with no pet shown yet do nothing: the first returns early, and the second passes null into RenewAttribute, which already returns.

Each preview request that gets as far as the trait board also starts yieldToRefresh again, as each such renewal does. Rapid stepping can leave two of these running side by side for a frame or so. I accept that, since they only ask the layouts to settle again and the latest one finishes last. As with RenewAttribute, the panel should be active when a preview is requested, because Unity does not start coroutines on an inactive object.

A test should pin the level passed on in each case: 30 after a renewal, 40 after a preview of 40, 30 after a preview of 10 and after StopPreview. It should check the heading with and without the suffix, including when Start runs after the preview. It should also renew with a second pet during a preview and expect that pet's own level, and call both new methods before any pet is set, expecting no exception and no rows.

@@ -3,6 +3,7 @@
  * attributes onto a second, and suit traits onto a third. The layouts are then repositioned over
  * several frames. Rows come from the pooled listCacheItem through GetItem, using one running index
  * across both attribute boards so that no pooled row is handed to two boards.
+ * The level attributes and suit traits can also be previewed for a level the pet has not reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,17 +23,71 @@
 
     private List<GodAttrDetailItem> listCacheItem = new List<GodAttrDetailItem>();
 
+    // The pet on show and the level its boards were filled for. The level is above the pet's own
+    // only while a preview is on.
+    private Destiny.Game.Pet shownPet;
+    private int shownLevel;
+
     void Start()
     {
         txtTitle.text = TranslationHelper.Translate("Msg_TSSXXQ");
-        godAttBoard.Title = TranslationHelper.Translate("Msg_TSSX");
+        RenewLevelTitle();
     }
 
 
+    /// <summary>
+    /// The level the boards were last filled for, or 0 before any pet has been shown.
+    /// </summary>
+    public int ShownLevel
+    {
+        get { return shownLevel; }
+    }
+
+    /// <summary>
+    /// True while the boards show a level the pet has not reached yet.
+    /// </summary>
+    public bool IsPreviewingLevel
+    {
+        get { return shownPet != null && shownLevel > shownPet.Level; }
+    }
+
+    /// <summary>
+    /// Shows the pet at its real level. This also ends any preview.
+    /// </summary>
     public void RenewAttribute(Destiny.Game.Pet pet)
     {
         if (pet == null)
             return;
+
+        RenewBoards(pet, pet.Level);
+    }
+
+    /// <summary>
+    /// Shows the level attributes and suit traits the current pet would have at the given level.
+    /// The rune attributes stay those of the pet as it is. A level below the pet's own counts as
+    /// its own; the caller keeps the level within the highest one the game defines.
+    /// </summary>
+    public void PreviewLevel(int level)
+    {
+        if (shownPet == null)
+            return;
+
+        RenewBoards(shownPet, Mathf.Max(level, shownPet.Level));
+    }
+
+    /// <summary>
+    /// Goes back from a preview to the real level of the current pet.
+    /// </summary>
+    public void StopPreview()
+    {
+        RenewAttribute(shownPet);
+    }
+
+    private void RenewBoards(Destiny.Game.Pet pet, int level)
+    {
+        shownPet = pet;
+        shownLevel = level;
+        RenewLevelTitle();
 
         godAttBoard.Reset();
         godRuneAttBoard.Reset();
@@ -41,7 +96,7 @@
         // attributes, level rows take pool slots 0–4 and rune rows take 5–7.
         int index = 0;
 
-        var attList = PetHelper.GetPetLevelAttributeList(pet.Data, pet.Level);
+        var attList = PetHelper.GetPetLevelAttributeList(pet.Data, level);
         int attListCount = attList.Count;
         for (int i = 0; i < attListCount; i++)
         {
@@ -82,7 +137,7 @@
         // came from the SuitList fallback.
         var suit = pet.RuneSuitList.Find(t => t.RuneSuitID == suitID);
 
-        godRuneTraitBoard.RenewData(suit, suitSource, pet.Level);
+        godRuneTraitBoard.RenewData(suit, suitSource, level);
 
         
         StartCoroutine(yieldToRefresh());
@@ -99,6 +154,21 @@
         godRuneAttBoard.Reposition();
         yield return null;
         tableBoardOuter.Reposition();
+    }
+
+
+    /// <summary>
+    /// Writes the heading of the level attributes, with the level added during a preview. Start
+    /// uses it too, because Start can run after the boards have already been filled.
+    /// </summary>
+    private void RenewLevelTitle()
+    {
+        string title = TranslationHelper.Translate("Msg_TSSX");
+        if (IsPreviewingLevel)
+        {
+            title += " (Lv." + shownLevel + ")";
+        }
+        godAttBoard.Title = title;
     }
 
 
